When something goes wrong while the application starts or exits, the user and the log learn too little. If the media plugin fails to load although a recent Windows Media Player is present, the user is still told to install the player. A file passed with -open that does not exist is ignored silently. A failed native initialisation gives no hint about the temp folder in use. On exit, a failed deletion of the autosave file or temp folder can keep the shared instance from being released. Each failure should name its real cause, and failed file cleanup should be logged without stopping the shutdown.

Several failure paths in this class either say nothing or say the wrong thing. They have one thing in common: the code already knows, or can cheaply find out, what went wrong, and that knowledge is lost before it reaches the log or the user. I want to fix them where they arise, without changing which conditions count as failures.

The clearest case is the media player check. One condition covers two different faults: a major version below 10, or a plugin that is not loaded. Both lead to the same description, which says the player is missing or older than 10 and asks for an installation of at least version 10. The text handed over as the last argument is "No WMP found" in both cases as well.

Take version 11 with the plugin not loaded. Under the present lines the left half of the condition is false and the right half is true, so the user is told to install something that is already there, and the recorded text claims no player was found. With the new lines the description says that the Windows Media plugin could not be loaded and suggests reinstalling the application or repairing the Windows Media components, and the recorded text becomes "WMF plugin not loaded". For version 9 with the plugin loaded, the description and "No WMP found" are what they are today.

If the player is too old and the plugin is missing too, I keep the player advice. An outdated player is probably the reason the plugin does not load, and updating it is the step the user can take first. So the test for the new wording is simply that the player is not too old: inside that block, this can only mean the plugin is the culprit. I give the version comparison a name, so that the outer condition and the inner decision cannot drift apart. The outer condition itself remains logically identical, and the entry is still of type Warning.

The new description needs its own language key. Reusing the existing key with a different default text would be wrong, because a translation stored under that key would go on giving the old advice. The cost is that users of other languages probably see the English default until the language files gain the entry. An accurate English sentence seems better to me than a translated one that sends people in the wrong direction. I leave the caption alone, since it only names the subject.

For -open, the path is assigned to Openfile only when the file exists, and there is no branch for the other outcome. Starting with -open and C:\clips\trip.mov when that file has been moved leaves Openfile unassigned by this branch, and nothing records why. With the new branch the log says that the file to open was not found and gives the path. I do not abort startup over it, because an application that opens without a project is still useful. One thing remains to be checked: this happens early, so I should confirm that the logger already writes at that point.

The native initialisation has a similar gap. The temp folder is created and its URI stored, but nothing verifies that the folder exists afterwards. If Init then returns false, the log says "Error on InitStartup" and the exception says "error during init_startup", and neither mentions the one input this method prepares. I check for the folder right after the URI is stored, log a warning when it is absent, and append its native path to both failure texts. A report then carries the first thing one would want to look at.

I considered throwing as soon as the folder is missing, and decided against it. Init may well cope without the folder, and it is the call that decides whether startup can go on. Turning a missing folder into a hard stop would make starts fail that succeed today. A warning gives the explanation and leaves the decision where it is. The exception type stays Exception and both messages keep their old beginning, so a search for the familiar text still finds them.

On exit, the autosave file and the temp folder are deleted directly in the method that afterwards shuts down the preview resolvers and releases the main instance. An exception from either deletion leaves the method, so Deinit and the base call never run. A deletion that fails quietly is no better: the autosave file is meant to survive only a crash, so a leftover one probably looks like a crash at the next start. Temp files are also the kind of thing another process tends to hold open.

I therefore move each deletion into a small method of its own that catches and logs its exception, then looks again whether the target is gone and logs when it is not. I look at the result on disk because I would rather not rely on what the deletion calls return. The two are separate so that a locked autosave file does not prevent the temp folder from being removed. For an autosave file that another program holds open, the present lines either skip the release or say nothing, depending on how the call fails. The new lines log a warning in both situations and carry on.

I deliberately do not wrap the resolver shutdown and the release in the same way. Their order matters, because the resolvers read from the main instance, and carrying on after a failed resolver shutdown could release that instance while it is still in use. File cleanup has no such dependency, which is why it is safe to continue after it fails.

Tests should pin down the media player combinations first: version 11 without the plugin, version 9 with it, version 9 without it, and version 11 with it, which must produce no entry from this block. Then a locked file in the temp folder should leave a warning in the log while the main instance is still released. A missing path after -open should leave Openfile empty and log that path, and a forced Init failure should produce an exception that names the temp folder.

@@ -104,13 +104,10 @@
 
             // The autosave file is removed only on a normal exit, so it is still present after a
             // crash.
-            if (Peru.System.FileExists(Moviestudio.Instance.AutosaveURI))
-            {
-                Peru.System.DeleteFile(Moviestudio.Instance.AutosaveURI);
-            }
+            deleteAutosaveFile();
 
             //remove temp files
-            Peru.System.DeleteNonEmptyFolder(Moviestudio.Instance.TempBaseURI);
+            deleteTempFolder();
 
             // Both preview resolver queues, normal and priority, are shut down before the main
             // instance they read from is released.
@@ -123,6 +120,52 @@
             Moviestudio.Instance.Deinit();
 
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Deletes the autosave file. A failure is only logged, so that the singletons are still
+        /// released afterwards.
+        /// </summary>
+        private void deleteAutosaveFile()
+        {
+            try
+            {
+                var autosaveUri = Moviestudio.Instance.AutosaveURI;
+                if (Peru.System.FileExists(autosaveUri))
+                {
+                    Peru.System.DeleteFile(autosaveUri);
+                    if (Peru.System.FileExists(autosaveUri))
+                    {
+                        Log.Warning("autosave file still exists after deletion: " + autosaveUri.ToString());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("autosave file could not be deleted: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp folder with its content. As with the autosave file, a failure is only
+        /// logged.
+        /// </summary>
+        private void deleteTempFolder()
+        {
+            try
+            {
+                Peru.Uri tempUri = Moviestudio.Instance.TempBaseURI;
+                Peru.System.DeleteNonEmptyFolder(tempUri);
+                string tempPath = Peru.Pathes.UriToNativePath(tempUri);
+                if (System.IO.Directory.Exists(tempPath))
+                {
+                    Log.Warning("temp folder still exists after deletion: " + tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("temp folder could not be deleted: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -171,6 +214,10 @@
                     if (Peru.System.FileExists(Peru.Pathes.NativePathToUri(openFileArgument)))
                     {
                         Openfile = openFileArgument;
+                    }
+                    else
+                    {
+                        Log.Warning("file to open was not found: " + openFileArgument);
                     }
                 }
                 else if (e.Args[0].ToLower().Equals(GlobalDefines.CheckFullVersionParameterName.ToLower()))
@@ -344,14 +391,27 @@
             bool wmfPluginLoaded = Moviestudio.Instance.IsWmfPluginLoaded();
             // A media player major version below 10 alone gives a Warning. A missing WMF plugin
             // also forces the application to close and disables the problem report.
-            if ((wndwsMediaPlayerMajorVersionNumber < 10) || (!wmfPluginLoaded))
+            bool playerTooOld = wndwsMediaPlayerMajorVersionNumber < 10;
+            if (playerTooOld || (!wmfPluginLoaded))
             {
                 string caption = Lang._("MovieStudio.App.WMPMissing.Caption",
                                         "Windows Media Player");
                 string description = Lang._("MovieStudio.App.WMPMissing.Message",
                                             "Windows Media Player is missing on your system or is older than Windows Media Player 10. Please install at least Windows Media Player 10 for WMV encoding.");
 
-                StartupError = new StartupErrorCheck(StartupErrorCheck.StartupErrorType.Warning, caption, description, "No WMP found");
+                string errorText = "No WMP found";
+
+                // With a recent player only the plugin can be the cause, so the advice to install
+                // a newer player would be wrong.
+                if (!playerTooOld)
+                {
+                    description = Lang._("MovieStudio.App.WMFPluginMissing.Message",
+                                         "The Windows Media plugin of %APPNAME% could not be loaded. Please reinstall %APPNAME% or repair the Windows Media components of your system.")
+                        .Replace("%APPNAME%", Codeman.ApplicationName);
+                    errorText = "WMF plugin not loaded";
+                }
+
+                StartupError = new StartupErrorCheck(StartupErrorCheck.StartupErrorType.Warning, caption, description, errorText);
 
                 if (!wmfPluginLoaded)
                 {
@@ -419,13 +479,20 @@
             Peru.System.CreateFolder(appBaseUri, false);
             Moviestudio.Instance.TempBaseURI = appBaseUri;
 
+            // Only a warning, since Init decides whether startup can continue.
+            string tempPath = Peru.Pathes.UriToNativePath(appBaseUri);
+            if (!System.IO.Directory.Exists(tempPath))
+            {
+                Log.Warning("temp folder could not be created: " + tempPath);
+            }
+
             Log.Info("MovieStudio App startup");
             bool result = Moviestudio.Instance.Init();
             if (!result)
             {
                 CloseSplash();
-                Log.Warning("Error on InitStartup");
-                throw new Exception("error during init_startup");
+                Log.Warning("Error on InitStartup, temp folder: " + tempPath);
+                throw new Exception("error during init_startup, temp folder: " + tempPath);
             }
         }
 
